A hotkey callback queued for the background thread reads the handler list only when it runs. If the last handler is removed in between, as happens just before the monitor is disposed, the call hits a null delegate. That can crash the process. Queued events should go to the handlers that were registered when they were raised.

When a tick detects a press or a release, the code first checks `this._PressedHandlers` or `this._ReleasedHandlers` against null. It then queues a lambda that reads the same field again. That lambda runs later on the consumer thread, and by then the field may have changed. Removal goes through `Delegate.Remove`, which returns null once the last handler is gone.

So suppose the only handler is removed after the tick queued `() => this._PressedHandlers(_Hotkey)` but before the consumer drains it. The consumer then throws a NullReferenceException. That thread has no try around `_Event()`, so the exception is unhandled and probably takes the whole process down. The program probably hits this on the usual reconfiguration path: it calls `RemovePressedHandler` and then `Dispose`, and `Dispose` only completes adding, so the queue still drains.

The null check and the call should use the same delegate. I plan to read the field once into a local at raise time, test that local for null, and let the lambda capture the local. Delegates are immutable, so the captured value stays valid whatever happens to the field later. Multicast invocation then gives each queued event exactly the handlers that were registered at the moment it was raised.

I prefer this to wrapping `_Event()` in a try/catch. A catch would hide the symptom but still throw away the event, and it would also hide genuine handler errors. It would not fix the stale read either.

The one visible change in behaviour is about timing. A handler removed after an event is queued still receives that event. A handler added after queueing no longer receives it. This matches how ordinary .NET events take a snapshot before invoking.

The Released path keeps its per-key firing. A hotkey with two keys found up in one tick still queues two calls, and each reads its own snapshot of the handler list when it is queued. The lambdas also capture `_Hotkey`, which is declared inside the loop body, so each queued call still gets its own hotkey.

A test should queue a press, remove the handler before the consumer runs, and check that the process survives and the removed handler receives the press.

@@ -258,10 +258,15 @@
 					_HotkeyKey.Pressed = true;
 					if (!_KeyFound) _Keys.Add(_HotkeyKey.Key, true);
 				} else if (!_KeyFound && !_KeyIsPressed || _KeyFound && !_IsAlreadyPressed) {
-					if (_Hotkey.Pressed && this._ReleasedHandlers != null) {
-						// Released fires for each key of a pressed hotkey that is found up, so a
-						// hotkey with two keys up in one tick raises it twice.
-						_PendingEvents.Add(() => this._ReleasedHandlers(_Hotkey));
+					if (_Hotkey.Pressed) {
+						// The handler list is read once and the queued call keeps that copy, so a
+						// handler removed before the queue runs cannot leave a null delegate behind.
+						ReleasedHandler _ReleasedSnapshot = this._ReleasedHandlers;
+						if (_ReleasedSnapshot != null) {
+							// Released fires for each key of a pressed hotkey that is found up, so a
+							// hotkey with two keys up in one tick raises it twice.
+							_PendingEvents.Add(() => _ReleasedSnapshot(_Hotkey));
+						}
 					}
 					_HotkeyKey.Pressed = false;
 					if (!_KeyFound) _Keys.Add(_HotkeyKey.Key, false);
@@ -270,12 +275,16 @@
 
 			// Requirement: hotkey was not pressed before and
 			//              now all of its keys are pressed.
+			// Handlers are taken as they are now; the queued call uses this copy even if the
+			// list changes before the background thread runs it.
+			PressedHandler _PressedSnapshot = this._PressedHandlers;
+
 			if (!_Pressed[_Index] && _Hotkey.Keys.All(_HotkeyKey => _HotkeyKey.Pressed) &&
-			    this._PressedHandlers != null) {
+			    _PressedSnapshot != null) {
 
 				// Fires once per press: the previous state has to be unpressed and every key has
 				// to be down now.
-				_PendingEvents.Add(() => this._PressedHandlers(_Hotkey));
+				_PendingEvents.Add(() => _PressedSnapshot(_Hotkey));
 			}
 		}
 	}
